The division of the V2 reports into LFM, FIBU and the single QSTBestätigung exists only as #region markers and comments. Calling code cannot ask which group a report belongs to. It has to repeat the number ranges or rely on name prefixes, and KurzarbeitEntschädigungV2 shows that the prefix does not work.

Please let code ask for the group of a report, and for all reports of one group in ascending code order. A number without a member must be recognisable as belonging to no group. Existing members, codes and descriptions must stay exactly as they are.

ReportDataTypeV2 is organised by region: LFM starts at 200001, FIBU starts at 201000, and QSTBestätigung stands apart at 202000. That structure is real, because the codes follow it, but it is written down only in #region markers and comments. Neither of them survives compilation, so a program that holds a ReportDataTypeV2 value has no way to ask which part of the enum it came from.

Without such a question, a caller has two workarounds, and both are weak. It can compare the integer with 201000 and 202000 itself, which copies knowledge that belongs next to the codes. Or it can look at the member name, which fails for KurzarbeitEntschädigungV2: its code is 201010 and it sits in the FIBU region, yet its name does not start with FIBU. A name filter silently drops that report.

I want the answer to live beside the enum, so I add a small ReportGroupV2 enum with None, LFM, FIBU and Standalone, and a GetGroup extension method on ReportDataTypeV2. Standalone is for QSTBestätigung. I do not call it QST, because that would suggest that it collects every report with QST in its name, while the group really describes a position outside both regions.

One alternative is an attribute on each member, in the style of LocalizedDescription. It would be explicit, but it repeats on every member what the code already says, and a forgotten attribute would leave a report without a group. FIBUJournalNachLoaV2 already lacks its LocalizedDescription, so that kind of omission clearly happens here. Deriving the group from the code needs no annotation, and a new member with a code in the right range is classified at once.

For the boundaries I compare with the members FIBUJournalNachLoaV2 and QSTBestätigung instead of writing 201000 and 202000 a second time. A defined value below the first is LFM, a defined value from there up to but not including the second is FIBU, and the rest is Standalone. The price is that these two members now carry an extra meaning, so their comments have to say so. The enum summary must also warn that the group follows the code, since renumbering a member across a boundary would move it to another group.

Values without a member need care. The form code casts Convert.ToInt32(_model.ReportDataSource) straight to ReportDataTypeV2, and such a cast accepts any integer. Today (ReportDataTypeV2)200002 is simply an unnamed value for which Enum.IsDefined returns false. A pure range comparison would call it LFM, which is wrong because no such report exists. GetGroup therefore checks Enum.IsDefined first and answers None. I make None the zero value, so an uninitialised ReportGroupV2 does not pass for a real group either.

Two inputs show the difference. For ReportDataTypeV2.KurzarbeitEntschädigungV2 the present code offers only the integer 201010 and the name, and a test for the FIBU prefix says no. With GetGroup, the value is defined, 201010 is not below 201000, and it is below 202000, so the result is ReportGroupV2.FIBU. For (ReportDataTypeV2)200002 the present code gives an unnamed value with no hint about its group, and GetGroup returns ReportGroupV2.None before any boundary is compared.

The second half of the need is the reverse question, which reports a group contains. That is what a selection list limited to one group would ask for. GetReports walks Enum.GetValues and keeps the members whose GetGroup result matches, so both directions share a single rule and cannot drift apart. Asking for None gives an empty list, because every value from Enum.GetValues is defined and therefore has a real group.

The order of that list deserves a decision, because the declaration order is not the code order: FIBUBebuDetailV2 with 201020 is declared before the member with 201001. Enum.GetValues returns values sorted by their unsigned magnitude, and all codes here are positive, so the result is ascending by code. The FIBU list thus begins with 201000 and 201001, and 201020 comes later. I state this in the comment on FIBUBebuDetailV2, where a reader would otherwise expect the order of the source text.

One consequence for callers is that GetReports(FIBU) includes FIBUJournalNachLoaV2, which has no LocalizedDescription. Anyone who builds labels from the attribute has to handle that case, as they already must when they enumerate the whole enum. I do not hide the member from the list, because it is a real report, and I do not give it a description here, because I would first have to check that a matching resource key exists.

Existing callers are unaffected. No member, code or attribute changes, so casting a stored number gives the same value as before. The report code also compares integers such as (int)ReportDataTypeV2.FIBUKostenProKstLoaV2 - ListAndLabelOffset, and that arithmetic keeps its result. A number that has been shifted by that offset is no longer a ReportDataTypeV2 code, though, so GetGroup should only be given the unshifted value. The new code needs System, System.Collections.Generic and System.Linq, all from the standard library.

A test should pin the boundaries: LohnblattPersonV2 gives LFM, FIBUJournalNachLoaV2 gives FIBU, and QSTBestätigung gives Standalone. It should check that 200002 and 0, cast to the enum, both give None. It should also assert that KurzarbeitEntschädigungV2 appears in the FIBU list, that this list is ascending by code, and that the lists for LFM, FIBU and Standalone together contain every defined member exactly once. That last check also covers members that are added later.

@@ -2,8 +2,12 @@
  * Report kinds with explicit integer codes: the LFM region starts at 200001, FIBU at 201000, and
  * QSTBestätigung stands alone at 202000. Members are grouped by region, not sorted by number, and
  * the codes have gaps, so a report is found by its number, not its position. Each member except
- * one carries a LocalizedDescription naming its resource key.
+ * one carries a LocalizedDescription naming its resource key. The regions are available to code as
+ * ReportGroupV2, which is derived from the integer code.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Commons.Properties;
 
 namespace Commons
@@ -11,6 +15,8 @@
     /// <summary>
     /// Because every value is written out, inserting or moving a member changes no code;
     /// renumbering a member changes the integer that callers compare or store.
+    /// GetGroup reads the group from the code, so a new member needs a code within the range of
+    /// its region.
     /// </summary>
     public enum ReportDataTypeV2
     {
@@ -18,7 +24,7 @@
 
         /// <summary>
         /// 200002 has no member, so (ReportDataTypeV2)200002 is an unnamed value and Enum.IsDefined
-        /// returns false for it.
+        /// returns false for it and GetGroup returns ReportGroupV2.None.
         /// </summary>
         [LocalizedDescription(nameof(Resources.ReportType_LohnblattPerson_V2), typeof(Resources))]
         LohnblattPersonV2 = 200001,
@@ -103,13 +109,15 @@
 
         /// <summary>
         /// This is the only member without LocalizedDescription, so a reflection lookup of its
-        /// description finds no attribute.
+        /// description finds no attribute. GetGroup uses it as the lower bound of the FIBU group,
+        /// so it must keep the lowest FIBU code.
         /// </summary>
         FIBUJournalNachLoaV2 = 201000,
 
         /// <summary>
         /// FIBUBebuDetailV2 (201020) and, further down, FIBUDetailmitKST_KSTR_V2 (201022) sit among
-        /// lower codes such as 201001, so declaration order is not code order.
+        /// lower codes such as 201001, so declaration order is not code order. GetReports returns
+        /// code order.
         /// </summary>
         [LocalizedDescription(nameof(Resources.ReportType_FIBUBebuDetail_V2), typeof(Resources))]
         FIBUBebuDetailV2 = 201020,
@@ -133,7 +141,8 @@
         FIBUKostenProPersV2 = 201008,
 
         /// <summary>
-        /// 201005 to 201007 and 201009 have no member.
+        /// 201005 to 201007 and 201009 have no member. KurzarbeitEntschädigungV2 belongs to the
+        /// FIBU group by its code, although its name has no FIBU prefix.
         /// </summary>
         [LocalizedDescription(nameof(Resources.ReportType_KurzarbeitEntschädigung_V2), typeof(Resources))]
         KurzarbeitEntschädigungV2 = 201010,
@@ -147,8 +156,68 @@
 
         /// <summary>
         /// QSTBestätigung sits outside both regions, and its resource key has no _V2 suffix.
+        /// GetGroup uses it as the upper bound of the FIBU group, which does not include it.
         /// </summary>
         [LocalizedDescription(nameof(Resources.ReportType_QSTBestätigung), typeof(Resources))]
         QSTBestätigung = 202000,
     }
+
+    /// <summary>
+    /// The groups that the codes of ReportDataTypeV2 fall into.
+    /// </summary>
+    public enum ReportGroupV2
+    {
+        /// <summary>
+        /// The value has no member in ReportDataTypeV2, so it is not a report.
+        /// </summary>
+        None = 0,
+
+        LFM = 1,
+
+        FIBU = 2,
+
+        /// <summary>
+        /// A report outside both regions, which is QSTBestätigung.
+        /// </summary>
+        Standalone = 3,
+    }
+
+    /// <summary>
+    /// Connects ReportDataTypeV2 with ReportGroupV2 in both directions.
+    /// </summary>
+    public static class ReportGroupV2Extensions
+    {
+        /// <summary>
+        /// Returns the group of a report, or None for a value without a member, such as a number
+        /// from one of the gaps that was cast to ReportDataTypeV2.
+        /// </summary>
+        public static ReportGroupV2 GetGroup(this ReportDataTypeV2 report)
+        {
+            if (!Enum.IsDefined(typeof(ReportDataTypeV2), report))
+            {
+                return ReportGroupV2.None;
+            }
+
+            if (report < ReportDataTypeV2.FIBUJournalNachLoaV2)
+            {
+                return ReportGroupV2.LFM;
+            }
+
+            return report < ReportDataTypeV2.QSTBestätigung
+                ? ReportGroupV2.FIBU
+                : ReportGroupV2.Standalone;
+        }
+
+        /// <summary>
+        /// Returns all reports of a group in ascending code order. The list is empty for None.
+        /// </summary>
+        public static IReadOnlyList<ReportDataTypeV2> GetReports(this ReportGroupV2 group)
+        {
+            // Enum.GetValues sorts by value, not by declaration.
+            return Enum.GetValues(typeof(ReportDataTypeV2))
+                .Cast<ReportDataTypeV2>()
+                .Where(report => report.GetGroup() == group)
+                .ToList();
+        }
+    }
 }
